Every simulated click in the level editor scene searches the whole scene for the editor, although the scene has just one and built it itself. The search covers more objects as bubbles are painted, so long click sequences slow down. Make clicks cheaper without changing their results.

Click begins with Object.FindObjectOfType<LevelEditor>(), so every call pays for a scene search before it does any work. That search probably grows with the number of live objects, and painting adds bubbles, so a long run of clicks makes its own later clicks slower. Yet the answer hardly ever changes: Build creates the LevelEditor component and then lets go of the reference.

I keep that reference in a static field, s_editor, beside s_gameMode, which already carries state in the same way. Filling it in Build means even the first click skips the search. Filling it only on the first click would also work, but it would still look up something Build already holds. I leave Camera.main and the PointerEventData alone: the editor may hold on to the event object, so reusing one across clicks is riskier than the small allocation it saves.

The remembered reference must not answer differently from the search. After the scene is unloaded, the component compares equal to null under Unity's rules, and FindObjectOfType also passes over inactive objects. So ActiveEditor trusts the field only while the editor is alive and its object is active in the hierarchy, and searches again otherwise. A rebuilt scene overwrites the field, and a missing editor still gives null, so Click still returns false without stepping a frame. The host turns that false into its "no level editor" reply, so it has to survive.

Take Click(6, 0, false) followed by Click(1, 0, false) on a built scene. Today that is two searches, both yielding the same editor; with the field it is none, and both clicks still reach that editor and return true. With the editor's object deactivated, today's search finds nothing and the result is false; the new check fails, the search runs, and the result is again false. A test should pin down a click after the scene is loaded a second time, which must paint the new board, and a click after leaving the scene, which must return false.

@@ -21,6 +21,9 @@
 
         /// <summary>The editor's game mode (its field m_gameMode), as the start names it: editor MODE.</summary>
         static string s_gameMode;
+
+        /// <summary>The editor that Click last used or Build last made; equal to null once its scene is gone.</summary>
+        static LevelEditor s_editor;
 
         public static void Configure(string gameMode)
         {
@@ -86,7 +89,7 @@
                 .Set("bubbleShooterPrefab", ShooterPrefabs.GameShooter().GetComponent<LannodexBubbleShooter>())
                 .Set("m_segmentedBubbleShooterPrefab", ShooterPrefabs.GameShooter(true).GetComponent<BossBubbleShooter>());
             // m_colorWeights gives each of the four brush colours a weight of 1.
-            Example.Build.Object("LevelEditor").AddComponent<LevelEditor>()
+            s_editor = Example.Build.Object("LevelEditor").AddComponent<LevelEditor>()
                 .Set("m_board", board)
                 .Set("m_bubbleDatabase", database)
                 .Set("m_testGame", testGame)
@@ -106,10 +109,22 @@
             return brush;
         }
 
+        /// <summary>
+        /// The scene's active editor, or null without one. The scene is searched only when the
+        /// remembered editor is destroyed or inactive, since the search visits every painted bubble.
+        /// </summary>
+        static LevelEditor ActiveEditor()
+        {
+            // FindObjectOfType passes over inactive objects, so an inactive editor does not count.
+            if (s_editor == null || !s_editor.gameObject.activeInHierarchy)
+                s_editor = Object.FindObjectOfType<LevelEditor>();
+            return s_editor;
+        }
+
         /// <summary>The player clicks the board's cell (a right click paints with paint 2).</summary>
         public static bool Click(int column, int row, bool right)
         {
-            LevelEditor editor = Object.FindObjectOfType<LevelEditor>();
+            LevelEditor editor = ActiveEditor();
             // Without an editor in the scene, nothing is clicked and no frame is stepped.
             if (editor == null) return false;
             // The hex column and row go through the board's world position and then the main
